In the address column of the I/O mapping list, users must type the full register name in capitals. A bare number such as 1000 is refused and the old address returns. Accept a bare number using the currently selected address type, and tolerate lowercase prefixes and surrounding spaces, so re-addressing entries is quicker.

When an address edit finishes, olv_CellEditFinishing hands the typed text to EthercatComm.CheckRegValid exactly as it was entered. The summary above the handler sets the rule: an address must pass that check, carry the D or HD prefix and be unique, or else the old value is restored. A bare number has no prefix, so it can never satisfy that rule, although the form already holds the chosen prefix in m_addrType. A lowercase prefix probably fails too, since the rule names only the capital forms.

I complete the text once, just before the validity check, so every later check and the stored address see the same canonical form. Loosening the checks themselves would be worse: hd1000 and HD1000 could then pass as two different names, and the uniqueness test would probably miss the clash. For a bare number I take the selected type rather than the prefix of the row's old address, because m_addrType is the form's own current choice. The consequence is that typing 202 over D200 while HD is selected gives HD202, so staying on D needs the D typed.

With HD selected, entering 1000 today passes "1000" to the check and the old address ends up back in the cell. With the new lines the check receives "HD1000". Entering " d200 " today passes the text with its spaces and small letter; afterwards it is "D200". A full HD1000 comes out unchanged.

The pattern is deliberately narrow: optional spaces, an optional D or HD in either case, then digits only. Anything else, such as M100, D10x or an empty cell, is returned as typed and judged as it is now. Value edits return before this point and are untouched. A test should pin down a bare number under both selected types, lowercase and padded input, pass-through of M100, and retyping only the number of an unchanged address, which should not count as a duplicate of itself.

@@ -230,7 +230,23 @@
         EthercatSlaveDevParam m_slaveDev;
         string m_addrType;
         /// <summary>
-        /// Value edits return at once, because their AspectPutter handles them. Address edits must
+        /// Completes a typed address to prefix plus number: "1000" takes the selected prefix, and
+        /// "hd1000" becomes "HD1000". Any other text is returned as typed, for the checks to judge.
+        /// </summary>
+        private string CompleteRegAddr(string text)
+        {
+            Match m = Regex.Match(text ?? "", @"^\s*(HD|D)?([0-9]+)\s*$", RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return text;
+            }
+            string prefix = m.Groups[1].Success ? m.Groups[1].Value.ToUpperInvariant() : m_addrType;
+            return prefix + m.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// Value edits return at once, because their AspectPutter handles them. Address edits are
+        /// first completed by `CompleteRegAddr`; the result must
         /// pass the validity check, use only the D or HD prefix, and be unique across all slaves,
         /// or else the old value is restored.
         /// </summary>
@@ -240,6 +256,8 @@
             {
                 return;
             }
+            // Done before any check, so that validity and uniqueness are tested on the final name.
+            e.NewValue = CompleteRegAddr(e.NewValue as string);
             if (EthercatComm.CheckRegValid != null)
             {
                 if (!EthercatComm.CheckRegValid(e.NewValue as string))
